An ECB exchange rates object knows a single service URL, so every select goes to the same address, even when only the last few days of rates are needed. Where the service also offers a smaller document with recent rates, there is nowhere to describe it. Let an object definition optionally carry a second address together with the number of days back it covers, and let it answer which address suits a select, given the earliest rate date needed and today's date. Without that information, or when the period is not covered, the answer stays the existing URL. Existing construction calls must keep compiling and behaving as today.

The definition keeps exactly one value of its own: the constructor copies serviceUrl into ServiceUrlForSelect, and everything else goes to the base. Whoever wants to download rates can therefore learn one address from it. If that address serves the whole history, a select for last week's rates costs as much transfer and parsing as a select for all years. The definition has no way to express that a lighter source exists.

Two facts are needed to use a lighter source safely: where it is, and how far back it reaches. The address alone is not enough, because a short document would silently return too few rows for an older period. So I store both, as ServiceUrlForRecentSelect and RecentDaysCovered, and only consider the recent address when both are present. A half-filled pair behaves as if nothing was declared, which costs speed but never rows.

I could expose just the two properties and leave the comparison to the code that runs the select. That would put the boundary rule in every place that downloads, and an off-by-one there means missing rates. The definition owns the addresses, so it is the natural owner of the choice as well, and GetServiceUrlForSelect holds it. ServiceUrlForSelect itself keeps its meaning and its value, so code that reads it directly still gets the full address.

The constructor already has a long run of parameters, many sharing a type, and its own comment warns that a mismatched reorder would still compile. Placing the new values next to serviceUrl would read nicely but would shift every positional argument after it. I put them at the very end with null defaults instead. Callers in source form need no change, though assemblies compiled against the old signature have to be rebuilt. Neither value belongs to the base, so the comment on the argument order has to say that they are left out too.

The rule is based on age in whole days: today's date minus the earliest date needed, both without time of day, must be at most RecentDaysCovered. Take a definition with full.xml as the service URL, recent.xml as the recent one and 90 days covered, and let today be 30 June 2024. Today the only available answer is full.xml, whatever the period. With the new method, an earliest date of 1 April 2024 is 90 days old and gives recent.xml, while 31 March 2024 is 91 days old and gives full.xml.

When the select has no lower bound on the date, the earliest date is null and the full address is the only safe answer, since any age may be asked for. An empty recent address is treated like a missing one, because an empty string can come out of an unfilled setting and is useless for a download. The full address remains unchecked, as the constructor's comment already states. Subtracting the two dates also avoids computing a cut-off date, which could fall outside the DateTime range for an absurdly large number of days.

I pass today's date in rather than reading the clock inside the method. The day on which a new rate appears depends on the publisher's calendar and time zone, and the caller is in a better position to decide that. It also makes the boundary testable with fixed dates. The caller must pass the earliest date it really reads: if it carries a Friday rate over a weekend, that Friday counts, not the Sunday being asked about.

Nothing changes for selects until the code that downloads the rates asks this method instead of reading ServiceUrlForSelect. That code probably lives in the provider's data reader, and it still has to be checked whether it knows the lower date bound at that point. The providers that build these definitions also have to supply the second address and its reach before the answer can differ.

Tests should pin down the boundary on both sides, so 90 and 91 days in the example above, and a time of day on either argument that must not shift the result. They should also cover a null earliest date, an empty recent address, and a recent address without a number of days, all of which give the full address. One more should construct a definition without the two trailing arguments and confirm that the method and ServiceUrlForSelect return the same value.

@@ -1,8 +1,9 @@
 /*
- * Describes an ECB exchange rates object as an ObjectDefinition with one extra value, the service
- * URL. The constructor passes its metadata, permission flags, row and speed statistics, table
- * function parameters and documentation straight to the base constructor. It keeps only the
- * service URL for itself, in ServiceUrlForSelect.
+ * Describes an ECB exchange rates object as an ObjectDefinition with the addresses to read it from.
+ * The constructor passes its metadata, permission flags, row and speed statistics, table
+ * function parameters and documentation straight to the base constructor. It keeps for itself the
+ * service URL, in ServiceUrlForSelect, and optionally a second URL that serves recent rates only,
+ * with the number of days it covers. GetServiceUrlForSelect chooses between the two.
  */
 using System;
 
@@ -14,9 +15,11 @@
 public class EcbExchangeRatesObjectDefinition : ObjectDefinition
 {
   /// <summary>
-  /// Arguments go to the base in the order they are declared here, except that serviceUrl is left
-  /// out and null fills the slot between parameters and technicalDocumentation. Many neighbouring
-  /// parameters share a type, so a mismatched reorder would still compile.
+  /// Arguments go to the base in the order they are declared here, except that serviceUrl,
+  /// serviceUrlForRecent and recentDaysCovered are left out and null fills the slot between
+  /// parameters and technicalDocumentation. Many neighbouring parameters share a type, so a
+  /// mismatched reorder would still compile.
+  /// The last two parameters belong together: the recent service is only used when both are given.
   /// </summary>
   public EcbExchangeRatesObjectDefinition(GlobalState owner,
                                           ExecutionOptions executionOptions,
@@ -49,7 +52,9 @@
                                           int? staticAveragePointQueryRowsPerMinute,
                                           int? staticAverageWriteRowsPerMinute,
                                           TableFunctionParameterList parameters,
-                                          string technicalDocumentation) :
+                                          string technicalDocumentation,
+                                          string serviceUrlForRecent = null,
+                                          int? recentDaysCovered = null) :
   base(owner, executionOptions, catalog, schema, name,
        type, description, callSafeName, primaryKeyField, documentation, labelSingular,
        labelPlural, creationDate, lastUpdateDate,
@@ -65,6 +70,10 @@
   {
     // serviceUrl is not checked here, so a null or empty value is stored as given.
     ServiceUrlForSelect = serviceUrl;
+
+    // Stored as given too; GetServiceUrlForSelect ignores an incomplete pair.
+    ServiceUrlForRecentSelect = serviceUrlForRecent;
+    RecentDaysCovered = recentDaysCovered;
   }
 
   /// <summary>
@@ -72,4 +81,34 @@
   /// place shown that sets it.
   /// </summary>
   public string ServiceUrlForSelect { get; private set; }
+
+  /// <summary>
+  /// Address of a smaller document with recent rates only, or null when there is none.
+  /// </summary>
+  public string ServiceUrlForRecentSelect { get; private set; }
+
+  /// <summary>
+  /// Number of days before today for which ServiceUrlForRecentSelect still has rates.
+  /// </summary>
+  public int? RecentDaysCovered { get; private set; }
+
+  /// <summary>
+  /// Returns the address to read from when no rate older than earliestRateDate is needed. This is
+  /// the recent service when it reaches back far enough, and ServiceUrlForSelect in all other
+  /// cases. A null earliestRateDate means that the period has no lower bound.
+  /// </summary>
+  public string GetServiceUrlForSelect(DateTime? earliestRateDate, DateTime today)
+  {
+    if (string.IsNullOrEmpty(ServiceUrlForRecentSelect)
+        || !RecentDaysCovered.HasValue
+        || !earliestRateDate.HasValue)
+    {
+      return ServiceUrlForSelect;
+    }
+
+    // Compare whole days, so the time of day on either side does not matter.
+    int ageInDays = (today.Date - earliestRateDate.Value.Date).Days;
+
+    return ageInDays <= RecentDaysCovered.Value ? ServiceUrlForRecentSelect : ServiceUrlForSelect;
+  }
 }
